An enum item holds one integer value, and the only question it answers about that value is how it compares with another item. That suits plain enumerations, but not variables whose value is a set of bits, where several entries can apply at once. Anyone showing such a variable has to do the bit arithmetic outside, on a value typed as object. Let an item tell whether it applies to a given variable value read as bits, whatever integer type either side has. An entry of 0 should apply only when no bit is set. Existing behaviour must stay unchanged.

An item exposes its value as a plain object through the Value getter, and the header comment sums up what the class does with it: CompareTo orders by value, label, help and icon, and Equals delegates to that. Both work on whole values. That is the right question for an ordinary enumeration, where a variable holds exactly one entry's value, but nothing here serves a variable that packs several entries into one integer.

Take an item with value 4 and a variable reading 6. Today the item offers only ordering and equality, and since 4 and 6 differ, an item built around 6 compares as different from the item for 4. In bit terms the entry for 4 is switched on, because 6 is 4 plus 2. A caller who wants that answer has to take Value, work out its runtime type, widen it and apply a mask. That runtime type does vary: one caller parses values as uint, while the tests build items from int and long and expect 2 and 2L to be equal.

I want the item itself to answer, so I add a public method, IsSetIn, that takes the variable value as an object and returns a bool. With the item 4 and the argument 6, both become 64-bit patterns, 6 & 4 gives 4, which equals the item's own bits, and the result is true. With an item of 3 and an argument of 1, the mask gives 1 rather than 3, so the result is false. An entry covering several bits therefore needs all of them, because half a mask is not the entry the device description defines.

Zero needs its own rule. A bare mask test would make an item with value 0 apply to every variable value, since anything masked with 0 is 0. A zero entry in a bit set normally reads as "nothing active", and showing it next to active entries would be wrong. So when the item has no bits, the method returns true only if the argument has none either: 0 against 0 is true, 0 against 6 is false.

The operands arrive boxed, so C# cannot apply & to them directly. A small private helper turns either one into a ulong. A boxed ulong is unboxed as it is, because a value with the top bit set would overflow Convert.ToInt64. Everything else goes through Convert.ToInt64 and an unchecked cast, so negative numbers keep their bit pattern instead of throwing. An sbyte of -128 passed as the variable value still has bit 128 set, and an item of 128 applies to it.

Sign extension has one awkward consequence. An item whose own value is negative carries all the upper bits too, so an sbyte item of -128 does not apply to a byte value of 128. The item does not know the width of the variable, so I prefer to state this in the helper's comment rather than guess a width. Entries of a bit enumeration are probably non-negative in practice.

The argument deserves the same contract as the item's value, which the header describes as a non-null integer. I reuse the DbC checks, so a null or a fractional argument is reported as a misuse rather than quietly answered with false. I considered teaching CompareTo or Equals about bits and rejected it: the relation is neither symmetric nor an ordering. I also leave the interface alone, since other implementers would then have to follow; code holding an IEddEnumItem needs the concrete type to ask this question.

Tests should pin 4 against 6 as true, 3 against 1 as false, and the zero entry both ways. Mixed types such as an int item with a long or uint argument belong there too, as do a ulong with its highest bit set, a negative variable value, and the contract failures for null and 2.5. The header and the Value property get a short remark on the second reading of the value; ordering, equality and text are untouched.

@@ -2,7 +2,8 @@
  * Describes one entry of an EDD enumeration: an integer value with a label, help text and an
  * optional icon. The value must be a non-null integer, and a null label or help becomes an empty
  * string. CompareTo orders by value, label, help and icon in turn, and Equals delegates to it, so
- * the two agree.
+ * the two agree. For bit enumerations, where one variable value can carry several entries,
+ * IsSetIn tells whether the entry applies to such a value.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,33 @@
             this._Icon = icon;
 		}
 		#endregion
+		#region Bit enumeration
+		/// <summary>
+		/// Tells whether this item applies to a variable value that is read as a set of bits. All
+		/// bits of Value must be set in the argument, and any further bits there are ignored. An
+		/// item with the value 0 has no bit of its own, so it applies only when the argument is 0.
+		/// </summary>
+		public bool IsSetIn(object variableValue)
+		{
+			DbC.RequireParameterNotNull(this, variableValue);
+			DbC.Require(this, GuiHelper.IsInteger(variableValue),
+				"The 'variableValue' argument should be integer numeric value.");
+
+			ulong itemBits = ToBits(this.Value);
+			ulong variableBits = ToBits(variableValue);
+
+			if (itemBits == 0)
+			{ return (variableBits == 0); }
+
+			return ((variableBits & itemBits) == itemBits);
+		}
+		#endregion
 		#region IEddEnumItem Members
 
+		/// <summary>
+		/// The integer of the entry. In a bit enumeration it is the mask of the bits that the
+		/// entry stands for.
+		/// </summary>
 		public object Value
 		{
 			get { return _Value; }
@@ -146,5 +172,19 @@
 				this.Value, this.Label, this.Help);
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Widens a boxed integer to 64 bits. Negative values are sign-extended, so a negative item
+		/// value also claims all the upper bits. A ulong is unboxed directly, because its upper
+		/// half does not fit into a long.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			if (value is ulong)
+			{ return (ulong) value; }
+
+			return unchecked((ulong) Convert.ToInt64(value));
+		}
+		#endregion
 	}
 }
